Opening the friend ranking changes the game's shared Facebook friend list. The player's own entry is appended to it and the list is reordered by score, so anything else that reads the friends later also sees the player and the new order. If the list already holds more than one entry with the player's name, only the first is replaced, so the player can show up twice and the own-rank bar may point at a stale row. Friends with equal scores also come out in an arbitrary order. The ranking should leave the shared list untouched, show the player exactly once, and order ties predictably.

Right now `Start` takes `Game.FacebookCtl.friendsData` by reference and names it `ListForSort`. The comment above it admits this: it is the controller's own list, not a copy. The popup then removes or appends the player's entry and calls `Sort` on that same list. Every time the ranking opens, the controller's friend data gains a `FriendData` for the player and is reordered by stars. Any other code that reads `friendsData` afterwards, such as a friend list or invite screen, probably expects only real friends in the original order. It gets the player mixed in, sorted by score. The header comment also describes the popup as changing "the Facebook friend list" itself, so the side effect was known but it is still wrong for a display-only window.

The cure for that is to build the ranking from a fresh `List<FriendData>` made from `friendsData`, and to do the add, remove and sort on that copy. The copy is shallow. Entries are shared, but nothing here writes to an existing friend entry, and the player's entry is a new object, so a shallow copy is enough. If `friendsData` is null, the present code already fails at `FindIndex`, and the copy constructor fails at the same point, so that case behaves as it does today.

The second weakness is the duplicate handling. `FindIndex` returns only the first match, and the `if/else` removes at most that one index before appending `myData`. The comment claims "any earlier entry with the player's name is removed", which is only true when there is at most one. Take `friendsData` as [P score 3, X score 4, P score 2], where P is the player's name and the player's fresh score is 7. Today index 0 is removed and the result is [X, P(2), P(7)]. After sorting, two P rows appear, and because the own-rank loop matches by name, `my` ends up set from whichever P row comes last, here P(2) at rank 3. If every entry with the player's name is removed before `myData` is appended, the list becomes [X, P(7)] and sorts to P(7) at rank 1 and X at rank 2. Only one entry then carries the player's name, so the name match in the loop can only hit `myData`. The `myFindIndex` variable and the bounds check on it become unnecessary. The branch is also simpler, because removing zero entries and then appending covers the not-found case.

I thought about matching the own-rank bar by reference or by position instead of by name. Once all name matches are gone except the player's own entry, the name test is correct and works whether `FriendData` is a class or a struct. A reference test would silently fail for a struct. So I keep the name test and fix its comment, which currently describes the several-entries case that can no longer occur.

The third problem is ties. `compare` negates `Score.CompareTo`, and `List.Sort` is an introsort, not a stable sort. Equal scores can land in any order, and that order can differ between openings of the window, so two friends with the same stars may swap ranks from one opening to the next. I want ties to keep the order the entries had before sorting. Since `myData` is appended last, the player then comes after friends with the same score.

I considered comparing `ListForSort.IndexOf(x)` inside the comparison, but `IndexOf` relies on `Equals`, which `FriendData` may or may not override, and it is quadratic. Sorting a list of indices is cleaner. The indices are compared with `compare` on the entries they point to, and equal results fall back to the index itself. The sorted indices are then mapped back into a new list that replaces `ListForSort`. This keeps `compare` public and unchanged, so anything else that uses it still gets the same result. The lambda captures `ListForSort` but only runs during `order.Sort`, before the variable is reassigned, so the reassignment does not affect the comparisons.

For a concrete case, take friends [A score 5, B score 9] and the player P with 7 stars. Today the popup shows B, P, A, and afterwards `friendsData` itself is [B, P, A]. With the change the popup still shows B(1), P(2), A(3), and `friendsData` stays [A, B]. For ties, take friends [A 5, B 5] and a player with 5. Today the three rows can come out in any order. With the change they are always A(1), B(2), P(3), and `my` shows rank 3.

Besides the code, three comments have to follow. The header must say that the popup works on a copy and that ties keep list order. The removal comment must match what the code now does. The summary on `compare` currently says equal scores have no fixed order because `List.Sort` is not stable. That stays true of `compare` on its own, but the ranking no longer relies on it alone, so the summary should say that `Start` breaks ties.

Edge cases: an empty friend list gives a single row for the player at rank 1. A player name that is null or empty only matches friends whose name is the same, which is the same set the old equality test matched. The chapter and stage calculation and the star sum are untouched, as are the bar instantiation, the grid reposition and the popup counter.

A test should check four things: `friendsData` keeps its count and order after `Start`; two stale entries with the player's name leave exactly one player row; equal scores keep their input order, with the player last among them; and the rank passed to `my.Setting` equals the player's row position plus one.

@@ -1,7 +1,9 @@
 /*
- * Builds the friend ranking window on start: it adds or replaces the player's own entry in the
- * Facebook friend list, sorts by score, creates one ranking bar per entry and fills the separate
- * own-rank bar. OnClickClose plays the closing animation before the object is destroyed.
+ * Builds the friend ranking window on start: it copies the Facebook friend list, replaces every
+ * entry carrying the player's name with the player's fresh entry, sorts the copy by score (ties
+ * keep list order), creates one ranking bar per entry and fills the separate own-rank bar.
+ * The controller's friend list itself is left unchanged. OnClickClose plays the closing
+ * animation before the object is destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,10 @@
 	void Start () 
     {
 
-        // This is the controller's own list, not a copy, so the add, remove and sort below change
-        // Game.FacebookCtl.friendsData.
-        List<FriendData> ListForSort = Game.FacebookCtl.friendsData;
+        // Work on a copy so the add, remove and sort below do not put the player into, or
+        // reorder, Game.FacebookCtl.friendsData that the rest of the game reads.
+        List<FriendData> ListForSort = new List<FriendData>(Game.FacebookCtl.friendsData);
 
-        int myFindIndex = ListForSort.FindIndex(f => f.FacebookName == Game.FacebookCtl.myName);
         FriendData myData = new FriendData();
         myData.Picture = Game.FacebookCtl.myPicture;
         long nChapter = Game.userData.userInfo.FINAL_CHAPTER;
@@ -48,20 +49,33 @@
         myData.Score = myscore;
         myData.FacebookName = Game.FacebookCtl.myName;        
         
-        // Any earlier entry with the player's name is removed, so the player appears once with
+        // Every earlier entry with the player's name is removed, so the player appears once with
         // fresh data.
-        if(myFindIndex == -1 || myFindIndex >= ListForSort.Count)
-        {   
-            ListForSort.Add(myData);
-        }
-        else
-        {   
-            ListForSort.RemoveAt(myFindIndex);
-            ListForSort.Add(myData);
-        }
+        ListForSort.RemoveAll(f => f.FacebookName == myData.FacebookName);
+        ListForSort.Add(myData);
 
 
-        ListForSort.Sort(compare);
+        // List.Sort is not stable, so ties are broken by the position each entry had before
+        // sorting: friends keep their list order and the player, added last, follows friends
+        // with the same score.
+        List<int> order = new List<int>();
+        for (int i = 0; i < ListForSort.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int result = compare(ListForSort[a], ListForSort[b]);
+            if (result == 0)
+                result = a.CompareTo(b);
+            return result;
+        });
+        List<FriendData> sorted = new List<FriendData>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(ListForSort[order[i]]);
+        }
+        ListForSort = sorted;
         
         for (int i = 0; i < ListForSort.Count; i++ )
         {
@@ -72,8 +86,7 @@
             rankingBar.transform.localScale = new Vector3(1f, 1f, 1f);
             rankingBar.Setting(ListForSort[i], i + 1);
 
-            // Matched by name; if several entries share that name, the last one sets the own-rank
-            // bar.
+            // Matched by name; only the player's own entry still carries that name.
             if (ListForSort[i].FacebookName == myData.FacebookName)
             {
                 my.Setting(ListForSort[i], i + 1);
@@ -107,8 +120,8 @@
     }
 
     /// <summary>
-    /// The negated comparison sorts the highest score first; equal scores have no fixed order,
-    /// because List.Sort is not stable.
+    /// The negated comparison sorts the highest score first; it returns 0 for equal scores,
+    /// and Start breaks those ties by list position because List.Sort is not stable.
     /// </summary>
     public int compare(FriendData x, FriendData y)
     {
